Splitting a PDF into parts is not held to the same standard as compression. Compression re-opens its result and checks it before anything reaches disk, and a failed write leaves no partial file. Splitting writes part after part into the output folder and checks none of them. If a later group fails or the run is cancelled, the parts already written stay behind. A name clash is only discovered once earlier parts already exist. The split should be all-or-nothing: refuse up front if any part name is taken, confirm each written part has its group's pages, and leave no parts behind on failure.

Today the split branch parses the source, asks `PdfPageSelection.Split` for the page groups, hashes the rewound stream into `sourceDigest`, and opens a lease on the output folder. It then loops over the groups. For each group it builds a file name such as `oldal_0001.pdf` or `resz_0001.pdf`, builds a `PdfStudioPlan` that points every page at source index 0, and awaits `PdfStudioProcessor.ProcessAsync` with the combined path. When the loop ends it returns `DocumentResult(groups.Count)`. Nothing in that loop looks at what was written, and nothing wraps the loop. An exception from the studio processor, or a cancellation caught by `token.ThrowIfCancellationRequested()`, leaves every earlier part in the folder.

The compression path in the same method handles this differently. It saves to a `MemoryStream` and re-parses that stream with `PdfReader.Open(..., PdfDocumentOpenMode.Import)`. It verifies the result against the captured structure, writes with `FileMode.CreateNew`, and in its catch disposes the stream and deletes the output before rethrowing. So half of this file treats "verify, then commit, and clean up on failure" as the rule, and the other half does not. That gap is what I want to close. It belongs to this file's own job of keeping structure intact, not to some generic concern.

Here is a concrete case. Take a source whose split yields four groups in part mode. Today, if the third studio call throws, `resz_0001.pdf` and `resz_0002.pdf` stay complete in the folder. `resz_0003.pdf` may also stay, depending on how far the processor got. The method reports a failure while a partial set of output sits next to it. Under the new code the same failure deletes every recorded path before the exception propagates. The folder ends up as it was before the call, and the exception type and text the caller sees do not change.

The second weakness is naming. Part names are computed inside the loop, one at a time, so a clash with an existing file is only found when the studio processor reaches that index. I will compute all names before the first write, using a small helper that keeps the exact `oldal_`/`resz_` prefixes and the `D4` numbering. I will check each name with `File.Exists` after the folder lease is taken. On a clash the split stops with a `UserOperationException` that names the file and says no new file was made, in the same wording style as the compression messages. This pre-check does more than report early. It also makes the cleanup safe.

Because every part name is confirmed absent before writing begins, any file found later at one of those paths was created by this run. That lets me record each path in a list before its write starts, not after it finishes. If the studio processor fails halfway through a part, that path is already in the list and gets removed too. Recording only after success would miss exactly the half-written file that matters most. The cleanup checks `File.Exists` before deleting, so a part that was never created costs nothing.

I considered letting `PdfStudioProcessor` delete its own output on failure. Its behaviour is probably already careful for a single file. But it cannot know about the sibling parts from earlier iterations, so the group-level cleanup has to live here, where the loop is. I also considered writing all parts into a scratch folder and moving them at the end. That changes where the studio processor writes and how the folder lease is used, which is far more than the problem needs.

For verification, the compression path compares against `PdfCompressionStructure`, which describes the whole source document. A part holds only a slice of it, so that snapshot does not fit. What every part must satisfy is simple: it parses as a PDF, and it holds exactly as many pages as its group. The group is materialised once with `ToList()`. The plan is built from that list and its `Count` is passed on, so both come from the same sequence. The check opens the written file read-only with `FileShare.Read` and parses it in `Import` mode, the same call the compression check uses. A mismatch throws a `UserOperationException`, which the surrounding catch turns into a full cleanup.

Cleanup must not hide the real error. If a file cannot be deleted, for example because something else briefly holds it, the helper swallows `IOException` and `UnauthorizedAccessException` and moves on. The original exception is then rethrown unchanged by the bare `throw`. Other exception types are not swallowed.

Several things stay as they are. The progress formula is untouched: with four groups, index 1 at 50% still reports (1 + 0.5) * 99 / 4 = 37.125. The per-iteration `captured` copy stays for the same reason as before. The digest, the plan's single source, the tool id `"pdf.studio"` and the returned `DocumentResult(groups.Count)` are all the same. A successful split produces the same file names in the same order. The compression path is not touched at all. The caller passes its temporary output and gets back the same result type, so nothing on that side changes.

There are edge cases. A group that is somehow empty would reach verification with an expected count of zero. The studio processor will probably reject that before then, and either way the catch cleans up. A file that appears in the folder between the pre-check and its write is a race the pre-check cannot rule out. In that case cleanup could delete a file this run did not create. That window is narrow and needs an outside writer inside a folder under an active lease, so I accept it rather than add locking. Cancellation between parts goes through `token.ThrowIfCancellationRequested()`, and the verification helper checks the token too, so both land in the same catch.

The file header describes splitting only as handing groups to the studio processor. I will extend it to mention the up-front name check, the per-part verification and the removal of written parts on failure. That keeps the summary accurate. The inline comments that explain the digest, the single source index and the captured loop variable stay; the latter two move into the wrapped loop.

Tests should pin down four things. First, a split into several parts where the processor fails on a later group leaves no part files in the folder and rethrows the original exception. Second, cancellation after the first part does the same. Third, a pre-existing `resz_0002.pdf` makes the call fail before `resz_0001.pdf` is written, and the pre-existing file is untouched. Fourth, a normal split still yields the expected names, page counts per part, and the same progress values as before.

@@ -2,7 +2,9 @@
  * Runs page splitting and lossless compression on a single PDF, keeping its structure intact. The
  * source is opened through a lease, checked for size and page count, and its structure is
  * snapshotted before anything changes. Splitting hands each page group to the studio processor,
- * using a plan keyed by the source's SHA-256 digest. Compression saves optimized content streams
+ * using a plan keyed by the source's SHA-256 digest; every part name is checked up front, each
+ * written part is re-opened and its page count verified, and a failed or cancelled split removes
+ * the parts it already wrote. Compression saves optimized content streams
  * to memory, enforces the size rules, re-opens and verifies the result against the snapshot, and
  * only then writes the output file.
  */
@@ -40,22 +42,46 @@
         if (toolId is "pdf.split")
         {
             var groups = PdfPageSelection.Split(options, document.PageCount);
+            var files = SplitPartNames(options, groups.Count);
             // Opening the document read from the stream, so it is rewound to hash the whole file.
             lease.Stream.Position = 0;
             var sourceDigest = Convert.ToHexString(await SHA256.HashDataAsync(lease.Stream, token).ConfigureAwait(false));
             using var folder = new PdfStudioSourceLease(output, true);
-            for (var index = 0; index < groups.Count; index++)
+            // Every part name is checked before the first part is written, so a name clash stops the
+            // split instead of leaving a partial set of parts next to an older file.
+            var clash = files.FirstOrDefault(file => File.Exists(Path.Combine(output, file)));
+            if (clash is not null)
             {
-                token.ThrowIfCancellationRequested();
-                var file = options.SplitMode == PdfSplitMode.EveryPage ? $"oldal_{index + 1:D4}.pdf" : $"resz_{index + 1:D4}.pdf";
-                // Every page refers to source index 0, the only digest in the plan.
-                var plan = new PdfStudioPlan([sourceDigest], groups[index].Select(page => new PdfStudioPage(0, page)));
-                // A for-loop variable is shared across iterations, so the lambda takes a
-                // per-iteration copy. With 4 groups, index 1 at 50% reports (1 + 0.5) * 99 / 4 =
-                // 37.125.
-                var captured = index;
-                await new PdfStudioProcessor().ProcessAsync("pdf.studio", sourcePaths, Path.Combine(output, file),
-                    new PdfOptions { StudioPlan = plan }, value => progress((captured + value / 100d) * 99d / groups.Count), token).ConfigureAwait(false);
+                throw new UserOperationException($"A célmappában már létezik ilyen nevű fájl: {clash}. Új fájl nem készült.");
+            }
+            // Paths are recorded before their write starts; since none existed beforehand, every
+            // recorded path belongs to this split and may be removed if a later step fails.
+            var written = new List<string>(groups.Count);
+            try
+            {
+                for (var index = 0; index < groups.Count; index++)
+                {
+                    token.ThrowIfCancellationRequested();
+                    var path = Path.Combine(output, files[index]);
+                    var pages = groups[index].ToList();
+                    // Every page refers to source index 0, the only digest in the plan.
+                    var plan = new PdfStudioPlan([sourceDigest], pages.Select(page => new PdfStudioPage(0, page)));
+                    // A for-loop variable is shared across iterations, so the lambda takes a
+                    // per-iteration copy. With 4 groups, index 1 at 50% reports (1 + 0.5) * 99 / 4 =
+                    // 37.125.
+                    var captured = index;
+                    written.Add(path);
+                    await new PdfStudioProcessor().ProcessAsync("pdf.studio", sourcePaths, path,
+                        new PdfOptions { StudioPlan = plan }, value => progress((captured + value / 100d) * 99d / groups.Count), token).ConfigureAwait(false);
+                    // The part is re-read from disk and must hold exactly the pages of its group.
+                    VerifySplitPart(path, pages.Count, token);
+                }
+            }
+            catch
+            {
+                // A cancelled or failed split leaves none of its parts behind.
+                RemoveSplitParts(written);
+                throw;
             }
             return new DocumentResult(groups.Count);
         }
@@ -118,4 +144,40 @@
         token.ThrowIfCancellationRequested();
         return new DocumentResult(1);
     }
+
+    private static string[] SplitPartNames(PdfOptions options, int count)
+    {
+        var prefix = options.SplitMode == PdfSplitMode.EveryPage ? "oldal" : "resz";
+        return Enumerable.Range(1, count).Select(number => $"{prefix}_{number:D4}.pdf").ToArray();
+    }
+
+    // A written part is parsed again from disk, the same way the compression candidate is checked.
+    private static void VerifySplitPart(string path, int expectedPages, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var part = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
+        if (part.PageCount != expectedPages)
+        {
+            throw new UserOperationException("A feldarabolt PDF-rész oldalszáma eltér a várttól. Új fájl nem készült.");
+        }
+    }
+
+    // Only paths recorded by the running split are touched. A file that cannot be removed is left
+    // in place, so the original failure is the one that gets reported.
+    private static void RemoveSplitParts(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
